Objects that say lines in speech bubbles cost more than they need to while they are silent. Every waiting frame repeats a check on the owner that only matters when a line is due. Every attempt to speak builds the bubble's name again, even though the name rarely changes. Objects that never say anything still carry storage for lines. In a crowded scene this adds up to wasted frame time and garbage. Make waiting, speaking and silent objects cheaper. Which lines appear, their order, their timing and the reaction to a talk must stay exactly as they are.

HandleUpdate subtracts Time.deltaTime from _remainTime, so it is plainly meant to run once per frame for each object that owns a controller. That makes its waiting path the hot one here: for nearly all of its calls the answer is "not yet". Whatever stands before the _remainTime > 0 test is paid on each of those calls, and whatever stands after it is paid once per bubble period.

Today the first condition is _mentCodes.Count == 0 || _owner == null. For an object with lines, the left half is false, so the owner comparison is evaluated on every frame. The owner is an ObjectBase, which is probably a Unity component, so that comparison goes through Unity's own equality operator, which also detects destroyed objects, and is not a plain reference test. Its answer is only needed when ShowNextMent is about to touch the owner. During the countdown nothing reads the owner at all.

Take an object with one line and _remainTime at 5, running at a delta of 0.02. The present code compares the owner about 250 times before the first bubble, and then, with _remainTime set to _ShowTime + _IntervalTime, which is 8, about 400 times before each later one. With the comparison placed after the countdown it happens once at the end of each of those stretches. The waiting frames are left with a look at the list, one read of Time.deltaTime, a subtraction and a float comparison.

Moving the check does change one internal detail. With a missing or destroyed owner, _remainTime currently stops moving, whereas it will now keep counting and be set back to 8 whenever it runs out. Nobody can observe that through a bubble, because the new check returns before ShowNextMent, and a destroyed Unity object does not come back to life. OnMessage has no owner check today, and I leave that path alone so that a talk behaves as it does now.

I consider replacing the countdown by a deadline compared with Time.time, which looks tempting because it saves the subtraction. It is not equivalent, though. The countdown only advances when HandleUpdate is called, so an object whose updates are paused resumes with the time it had left. A deadline would go on expiring meanwhile, and the object would speak at a different moment. Updating only every few frames would shift the timing as well. Neither is worth it for such a small saving, so the countdown stays.

The second cost sits in the test for an existing bubble. It concatenates UISpeechBubble.GetDefaultName() and _owner._UniqueCode every time a line is due or a talk arrives, only to look the result up and drop it. That creates a fresh string per attempt, and if the unique code is a number, formatting and probably boxing come on top. A player who talks to the same NPC again and again pays it on each talk, even when the bubble is still up and nothing new is shown.

I keep the finished name and reuse it, but I do not want to assume that the unique code is fixed for the lifetime of the controller. An object could be given another code when it is set up again, and a stale name would make the test look for the wrong bubble. So the name is stored together with the code it was built from, and it is built again whenever the two no longer agree. Dropping the name only in Init would be shorter, but it would rest on every change of code being followed by Init, which I would have to verify across the program.

Suppose an owner with unique code 17 receives three attempts to speak. Today each one produces a new string made of the default name followed by 17. With the stored name the first attempt builds it, and the second and third find that 17 still equals the remembered code and hand back the same string. If the code then becomes 18, the next attempt sees the mismatch and builds the name ending in 18, which is exactly what the concatenation gives today.

The comparison goes through a small generic helper, because the remembered code is held as an object and I want to avoid boxing the current code just to compare it. For ordinary number types the Equals call on the value itself needs no box. The helper also treats a null code as never matching, so if the code turns out to be a string that can be null, the name is simply rebuilt as it is now. One assumption remains: GetDefaultName probably returns a fixed text, as its name suggests, and that should be checked once.

The third cost is storage. The field initialiser creates a List<int> for every controller, whether the object ever speaks or not. ObjectBase constructs a controller, and pets, players, stage objects and village NPCs construct one as well, so there are many controllers and a good share of them probably never get a line. I let the list come into being with the first line, whether that arrives through the default codes or through AddMent, and an absent list means the same as an empty one.

For defaults I still copy the codes and do not hold on to the list that BubbleMentCodes returns. Sharing it would save one more allocation per speaking NPC, but AddMent would then need to copy first, or a quest line could end up in the table data. It would also let later changes to that list leak into running objects. The copy is a snapshot today and remains one. ClearMent empties an existing list and keeps it, so an object whose lines are cleared and filled again reuses its capacity.

With the list optional, every place that reads its count has to cope with its absence. HandleUpdate and OnMessage both ask whether there are any lines, so I put that question in one property, and both return early in the same cases as before. The index wrap and the access to the current code are only reached from those two methods after that question is answered with yes. Since _mentCodes is protected, a derived controller that touches it directly would need to expect null. The constructions I know of all create this class itself, but a quick search for subclasses is sensible.

Tests should pin down behaviour rather than speed. A controller without lines must stay silent through updates and refuse a talk with false, also after ClearMent on a list that never existed. One with codes 101 and 102 must first speak after 5 seconds of accumulated delta, then every 8, in the order 101, 102, 101. A talk must still show the next line and reset the wait to 8. Changing the owner's unique code between two attempts must make the bubble test use the new name, and updates after the owner is destroyed must pass quietly.

@@ -16,11 +16,20 @@
 
 	protected ObjectBase _owner;
 
-	//! 말할 멘트 코드 목록.
-	protected List<int> _mentCodes = new List<int>();
+	//! 말할 멘트 코드 목록. 첫 멘트가 들어올 때 만든다 (그 전에는 null).
+	protected List<int> _mentCodes = null;
 
 	protected int _mentIndex = 0;
 	protected float _remainTime = _IntervalTime;
+
+	//! 말풍선 이름과, 그 이름을 만들 때 쓴 고유 코드.
+	private string _bubbleName = null;
+	private object _bubbleNameCode = null;
+
+	protected bool HasMent
+	{
+		get { return _mentCodes != null && _mentCodes.Count > 0; }
+	}
 
 	public ObjectMentController(ObjectBase owner)
 	{
@@ -46,16 +55,27 @@
 		if (npc != null && npc._ObjectCode != 0)
 		{
 			List<int> codes = npc.BubbleMentCodes;
-			if (codes != null)
+			if (codes != null && codes.Count > 0)
 			{
-				_mentCodes.AddRange(codes);
+				if (_mentCodes == null)
+				{
+					_mentCodes = new List<int>(codes);
+				}
+				else
+				{
+					_mentCodes.AddRange(codes);
+				}
 			}
 		}
 	}
 
 	public void ClearMent()
 	{
-		_mentCodes.Clear();
+		if (_mentCodes != null)
+		{
+			_mentCodes.Clear();
+		}
+
 		_mentIndex = 0;
 		_remainTime = _IntervalTime;
 	}
@@ -67,12 +87,20 @@
 			return;
 		}
 
+		if (_mentCodes == null)
+		{
+			_mentCodes = new List<int>();
+		}
+
 		_mentCodes.Add(mentCode);
 	}
 
+	/// <summary>
+	/// Counts down to the next line. Runs every frame, so the owner is not touched while waiting.
+	/// </summary>
 	public void HandleUpdate()
 	{
-		if (_mentCodes.Count == 0 || _owner == null)
+		if (HasMent == false)
 		{
 			return;
 		}
@@ -84,6 +112,13 @@
 		}
 
 		_remainTime = _ShowTime + _IntervalTime;
+
+		// 유니티 오브젝트의 null 비교는 비싸므로 멘트를 낼 때만 검사한다.
+		if (_owner == null)
+		{
+			return;
+		}
+
 		ShowNextMent();
 	}
 
@@ -92,7 +127,7 @@
 	/// </summary>
 	public bool OnMessage(object senderObj, BaseEvent evt)
 	{
-		if (evt == null || evt._commonEventType != CommonEventType.Talk || _mentCodes.Count == 0)
+		if (evt == null || evt._commonEventType != CommonEventType.Talk || HasMent == false)
 		{
 			return false;
 		}
@@ -115,7 +150,7 @@
 		}
 
 		// 이전 말풍선이 떠 있으면 이번 멘트는 건너뛴다.
-		if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UISpeechBubble.GetDefaultName() + _owner._UniqueCode))
+		if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetBubbleName()))
 		{
 			return;
 		}
@@ -128,4 +163,25 @@
 		UISpeechBubble.Create(_owner, new Vector3(0, _owner._Height, 0), _mentCodes[_mentIndex], _ShowTime);
 		_mentIndex++;
 	}
+
+	/// <summary>
+	/// Name of the owner's speech bubble. It is built again only when the owner's unique code
+	/// differs from the one the kept name was built with.
+	/// </summary>
+	protected string GetBubbleName()
+	{
+		if (_bubbleName == null || IsSameCode(_owner._UniqueCode, _bubbleNameCode) == false)
+		{
+			_bubbleNameCode = _owner._UniqueCode;
+			_bubbleName = UISpeechBubble.GetDefaultName() + _owner._UniqueCode;
+		}
+
+		return _bubbleName;
+	}
+
+	// 현재 코드를 박싱하지 않고 비교하기 위해 제네릭으로 받는다.
+	private static bool IsSameCode<T>(T code, object builtCode)
+	{
+		return code != null && code.Equals(builtCode);
+	}
 }
